Labels can write device addresses into the XML but cannot always read them back. A TIMER or COUNTER label, or an array of them, is treated as having one address when it is saved, but loading skips its address, so Address comes back empty. A struct label's per-member addresses are only ever written as a whole list: after loading there is no way to see what the XML already holds, and changing one member means rebuilding every entry. Loading should pick up what the saving side writes, and callers should be able to inspect and change single member addresses.

The label class has a writing side for addresses that is fairly complete. SetXmlAddress writes a single address whenever IsSingleAddressType says the type has one. UpdateMemberAddress replaces the struct member address list under addData.data, and ClearMemberAddress removes that list. The reading side in TryLoadItems does not follow the same rule. It copies variable.address only when dataType.IsDerived is false, which its own summary describes as primitives and arrays of non-derived types. Member addresses are never read at all.

The two rules disagree in a way a user will run into. A label of type TIMER becomes a DerivedLabelDataType whose IsDerived is true, so TryLoadItems skips its address. IsSingleAddressType, however, says TIMER is a single-address type, because it is not a struct and its name is in BasicDataTypeTable, so SetXmlAddress happily writes it. For an entry declared as TIMER with address T0, Address reads "" after loading today. If the caller shows that empty value and saves it back through the Address setter, the T0 in the XML is overwritten with an empty string. The same happens for an array of TIMER, whose IsSingleAddressType defers to the TIMER base.

For struct-like labels the gap is wider. An entry might already carry members A=D0 and B=D10 in its structMemberAddress list. The label offers no way to learn that. The only operation is UpdateMemberAddress, which throws away the existing list and writes exactly what it is given. A caller that wants to move B to D20 has to rebuild A from somewhere else. If it forgets A, the address is lost silently.

I want both halves to use one rule, and IsSingleAddressType is the natural one. Elsewhere in the program, the project code already calls IsSingleAddressType(label.DataType) to decide how to treat a label's addresses, so it is effectively the program's definition. In TryLoadItems I replace the IsDerived test with IsSingleAddressType(dataType). When it is true I read variable.address as before. When it is false I read the member address list instead. Primitives and arrays of primitives behave exactly as they do now. TIMER, COUNTER, RETENTIVETIMER and POINTER, plain or as array elements, now load their address. Struct-like types load their members.

There is one subtle point about timing. TryLoadItems runs before any struct is applied, so StructData is still null and IsStruct is false for every derived type at that moment. That does not weaken the test. A user struct is classified by name, so it is never in BasicDataTypeTable and still counts as multi-address. The only derived types that pass are the four basic names, which are exactly the ones SetXmlAddress would later accept.

There is one behaviour difference I accept deliberately. An array whose base is itself an array of a struct currently reports IsDerived false, because the ArrayLabelDataType check looks only one level down, so its address is loaded today. Under the new rule IsSingleAddressType recurses down to the struct and says false. That label now loads member addresses instead, which matches what SetXmlAddress and ClearMemberAddress already assume about it.

For the member addresses I keep an in-memory table on the label, a Dictionary of member name to address. It mirrors the list that the label's own calls leave in the XML. A private loader fills it from variable.addData.data.structMemberAddress and walks down the chain with explicit null checks in the file's existing style. If any link is missing, the table is simply empty. Entries with a null or empty name are skipped, because a Dictionary cannot hold a null key and an unnamed member cannot be addressed anyway. A null address becomes String.Empty, matching what UpdateMemberAddress writes for a null value. If the XML repeats a name, the last entry wins. The loader clears the table first, so it is safe if TryLoadItems ever runs twice.

Callers get the table through a method that returns a copy rather than through the field itself. That way a caller can modify what it receives and hand it back to UpdateMemberAddress without the label's state changing halfway. I call the field memberAddressTable rather than memberAddresses. UpdateMemberAddress already has a local called memberAddresses, and shadowing a field there would be an easy mistake to make later.

UpdateMemberAddress refills the table in the same loop that builds the XML array, using the same empty-string substitution. The table therefore holds exactly what was written. It only does this after the existing early returns pass. If the type is not a DerivedLabelDataType, or no xmlInstance is attached, nothing is written and the table is untouched. ClearMemberAddress empties the table as soon as it knows the type is not single-address, before the checks on xmlInstance and addData. After that call the table is empty even if there was no XML list to remove.

On top of that, a small per-member setter takes a member name and an address. It copies the current table, sets that one entry, and passes the result to UpdateMemberAddress. It inherits all of that method's restrictions, so nothing new can reach the XML by a different route. An empty member name is ignored. I considered writing straight into the structMemberAddress array instead of going through UpdateMemberAddress. That would duplicate the addData creation and the handleUnknown default, and the two paths would drift apart.

Take the struct example again. After loading, the table is {A: D0, B: D10}. Setting B to D20 writes a list holding A=D0 and B=D20 and refreshes xmlText, so Equals compares the new text. Setting an unknown member C to D30 adds C alongside A and B. Today the only equivalent is calling UpdateMemberAddress with {B: D20}, which drops A.

Some documentation has to follow. The file header says TryLoadItems copies "the address", which now means either the single address or the member addresses. The TryLoadItems summary names IsDerived and has to describe the new rule. The UpdateMemberAddress and ClearMemberAddress summaries should mention that the label's table follows them. SetXmlAddress, the Address setter and IsSingleAddressType keep their current text, because they stay true.

Tests should pin down a few things. A TIMER entry with address T0 loads Address as T0, and so does an array of TIMER. A DINT entry is unchanged. A struct entry with members A=D0 and B=D10 yields both in the returned table, while its Address stays empty. An entry with no addData yields an empty table. A member with a null address loads as an empty string, and one without a name is skipped. Setting one member keeps the others in the written XML. ClearMemberAddress leaves the table empty. Modifying the returned dictionary does not change the label.

@@ -3,7 +3,8 @@
  * the parsed entry, its text form and its own fields in step. A subclass sets the class type and
  * then calls TryLoadItems, which turns the entry's type node into a PrimitiveDataType,
  * DerivedLabelDataType or ArrayLabelDataType through ConvertXmlDataToLabelDataType and copies the
- * name, constant value, address and comment. After that the subclass sets xmlInstance and calls
+ * name, constant value, address (or the per-member addresses of a type without a single address)
+ * and comment. After that the subclass sets xmlInstance and calls
  * UpdateXmlText. From then on the property setters and the member-address methods write edits into
  * xmlInstance and, except for the comment, refresh xmlText, which is what Equals compares.
  */
@@ -413,6 +414,34 @@
             }
         }
         /// <summary>
+        /// Per-member device addresses of a label whose type has no single address, keyed by
+        /// member name. TryLoadItems fills it from the XML, UpdateMemberAddress replaces it with
+        /// what it writes and ClearMemberAddress empties it.
+        /// </summary>
+        protected Dictionary<String, String> memberAddressTable = new Dictionary<String, String>();
+        /// <summary>
+        /// Returns a copy, so a caller can edit it and pass it back to UpdateMemberAddress without
+        /// touching the label until then. Empty for single-address types.
+        /// </summary>
+        public Dictionary<String, String> GetMemberAddressList()
+        {
+            return new Dictionary<String, String>(memberAddressTable);
+        }
+        /// <summary>
+        /// Changes the address of one member and writes the whole list back through
+        /// UpdateMemberAddress, keeping the other members as they are; an unknown name is added.
+        /// Has the same restrictions as UpdateMemberAddress, and an empty name is ignored.
+        /// </summary>
+        public void SetMemberAddress(String memberName, String memberAddress)
+        {
+            if (String.IsNullOrEmpty(memberName))
+                return;
+
+            Dictionary<String, String> list = GetMemberAddressList();
+            list[memberName] = memberAddress;
+            UpdateMemberAddress(list);
+        }
+        /// <summary>
         /// Writes only for types with one device address; structs and other non-basic derived types
         /// keep their addresses per member through UpdateMemberAddress instead.
         /// </summary>
@@ -458,13 +487,16 @@
         }
         /// <summary>
         /// Counterpart of SetXmlAddress for multi-address types: it removes only the member address
-        /// list, leaves the surrounding addData in place, and refreshes the text.
+        /// list, leaves the surrounding addData in place, and refreshes the text. The label's own
+        /// member address table is emptied even when the XML has no list to remove.
         /// </summary>
         public void ClearMemberAddress()
         {
             // 単一アドレスの場合は、クリアせず抜ける
             if (IsSingleAddressType(dataType))
                 return;
+            // 保持しているメンバーアドレスをクリアする
+            memberAddressTable.Clear();
             // xmlInstanceがnullなら、抜ける
             if (xmlInstance == null)
                 return;
@@ -483,7 +515,8 @@
         /// Builds the addData chain on demand and then replaces the whole member list, never
         /// merging with it. Entries follow the dictionary's enumeration order, and a null address
         /// becomes an empty string, so {"A": "D0", "B": null} yields members A=D0 and B= with an
-        /// empty address. Only DerivedLabelDataType labels are accepted.
+        /// empty address. Only DerivedLabelDataType labels are accepted. When the list is written,
+        /// the label's member address table is replaced with the same entries.
         /// </summary>
         public void UpdateMemberAddress(Dictionary<String, String> memberAddressList)
         {
@@ -504,13 +537,16 @@
 
             // 配列を作成して、xmlInstanceに上書きする
             List<Gxw2XmlParser.addVariableDataDataStructMemberAddress> memberAddresses = new List<Gxw2XmlParser.addVariableDataDataStructMemberAddress>();
+            memberAddressTable.Clear();
             foreach (KeyValuePair<String, String> pair in memberAddressList)
             {
+                String memberAddress = pair.Value != null ? pair.Value : String.Empty;
                 memberAddresses.Add(new Gxw2XmlParser.addVariableDataDataStructMemberAddress()
                 {
                     name = pair.Key,
-                    address = pair.Value != null ? pair.Value : String.Empty
+                    address = memberAddress
                 });
+                memberAddressTable[pair.Key] = memberAddress;
             }
             xmlInstance.addData.data.structMemberAddress = memberAddresses.ToArray();
             UpdateXmlText();
@@ -574,8 +610,9 @@
         /// <summary>
         /// Fields are assigned directly rather than through the properties, so loading never writes
         /// back to the XML. The name is set even when the type cannot be converted and the method
-        /// returns false. The address is read only when IsDerived is false, that is for primitives
-        /// and arrays of non-derived types.
+        /// returns false. The single address is read when IsSingleAddressType holds, that is for
+        /// primitives, TIMER-like basic types and arrays of them; otherwise the member addresses
+        /// are read into the member address table.
         /// </summary>
         protected virtual Boolean TryLoadItems(Gxw2XmlParser.varListPlainVariable variable)
         {
@@ -589,8 +626,10 @@
                 if (IsConstantLabel)
                     constantValue = ConvertXmlDataToConstantValue(variable.initialValue);
 
-                if (!dataType.IsDerived)
+                if (IsSingleAddressType(dataType))
                     address = variable.address;
+                else
+                    LoadMemberAddresses(variable);
 
                 // Comment
                 if (variable.documentation != null)
@@ -600,6 +639,28 @@
             }
 
             return ret;
+        }
+        /// <summary>
+        /// Copies the member address list of the entry into memberAddressTable. Entries without a
+        /// name are skipped, a missing address becomes an empty string and a repeated name keeps
+        /// the last address, matching what UpdateMemberAddress would write back.
+        /// </summary>
+        private void LoadMemberAddresses(Gxw2XmlParser.varListPlainVariable variable)
+        {
+            memberAddressTable.Clear();
+            if (variable.addData == null)
+                return;
+            if (variable.addData.data == null)
+                return;
+            if (variable.addData.data.structMemberAddress == null)
+                return;
+
+            foreach (Gxw2XmlParser.addVariableDataDataStructMemberAddress member in variable.addData.data.structMemberAddress)
+            {
+                if (member == null || String.IsNullOrEmpty(member.name))
+                    continue;
+                memberAddressTable[member.name] = member.address != null ? member.address : String.Empty;
+            }
         }
         /// <summary>
         /// Gives null for a missing value or a non-simple value, so constantValue can become null
